The joint options screen is tested only along one path: choosing ANGLE and raising the tension. Nothing checks the SPIN choice, nothing checks that backing out without touching the tension slider leaves the tension alone, and nothing checks the claim that the joint stays unchanged until the changes are applied. The boxes and joint are also removed from the shared physics space only if every assertion passes, so one failure leaves them behind for later tests. The editor tests also repeat the same hand-written loop whenever a key is held. The joint coverage should be widened and the cleanup should always happen.

The joint test builds two one-unit boxes at (0, 5, 0) and (2, 5, 0), adds them to `m_world.Space`, and joins them at (1, 5, 0) with a `BaseJointController`. It wraps a `JointOptionsScreen` in the local `JointScreen` so the options screen sits on the stack and gets the fed keys. It then presses Down, Space, Down, Down, holds Right for 30 frames, presses Back, checks that `IsDone` is true, calls `ApplyChanges`, and checks two things: the mode is `JOINT_MODE.ANGLE`, and the tension is `Math.Min(2000f, tension + 200f)` to one decimal place. Only after those assertions does it call `joint.RemoveFromSim()` and remove both boxes from the space.

The first weakness is that cleanup. An xunit assertion that fails throws, so if `IsDone` is false, or the mode or the tension is wrong, the last three lines never run. The joint and both boxes then stay in the one shared space that the whole "game" collection runs on. The comment says the cleanup exists so later tests do not collide with them, and that purpose only holds when the test passes. A failing joint test could then spread into failures elsewhere, for example in the editor tests that build blocks near the origin. Cleanup that must happen belongs in a finally block.

The second weakness is coverage. The comments name the menu layout: one entry above ANGLE, then ANGLE, then SPIN directly below it ("down past SPIN onto the tension slider"), then the slider. Only ANGLE is ever chosen, so a menu that mapped SPIN to the wrong mode, or wrote a tension even though the slider was never moved, would pass. The comment "the joint changes only when ApplyChanges is called" is also a claim no assertion checks. The test reads the joint only after `ApplyChanges`, so a screen that wrote straight to the joint would go unnoticed.

I will move the box, joint and cleanup setup into one helper that takes the test body as a `System.Action<BaseJointController>`. The helper runs the body inside try and does the removals in finally. I write the delegate type fully qualified, the way the file already writes `System.Math` and `System.BitConverter`, so no new using directive is needed. A plain `using System;` would work, but the file clearly prefers the qualified form for the few System types it touches. The other shape the code suggests is an `IDisposable` fixture or constructor and `Dispose` pair on the class. That would run for every editor test, though, and only the joint tests touch the physics space directly, so a helper scoped to them fits better.

The existing ANGLE test moves inside the helper unchanged in its key sequence and final assertions. I add a check between `IsDone` and `ApplyChanges`: the mode must still equal what the joint had before the screen opened, and the tension must still equal its original value to one decimal place. This turns the comment into an assertion. For a joint whose tension starts at 1500, the check before applying expects 1500 and the check after expects 1700. For one starting at 1900, it expects 1900 and then 2000, because of the cap. If the starting mode happens to be ANGLE already, the mode half of the new check passes trivially, but the tension half still has force, since 30 frames of Right must change the pending value.

The new test takes the other branch. From the first entry, Down, Down lands on SPIN, Space chooses it, and Back closes the screen without the cursor ever reaching the slider. After `ApplyChanges` the mode must be SPIN and the tension must equal the original to one decimal place. The enum value is probably `JOINT_MODE.SPIN`, matching how the ANGLE entry maps to `JOINT_MODE.ANGLE`; that still has to be checked against the enum. This test is the natural complement of the existing one: one mode with a slider change, another mode with no slider change.

I avoid asserting anything about lowering the tension with Left. The lower bound of the slider is not known, and a default tension already at its floor would make such a check fail for reasons unrelated to the menu. The cap at 2000 is known only because the existing test encodes it.

Holding a key for N frames is written out three times as a for loop around `Play.Frame`: L for 20 frames to turn the camera, E with W for 20 frames to scale, and Right for 30 frames on the slider. I add a `Hold(frames, keys)` helper next to `Keys` and use it in all three places. `Play.Frame` is already called with one key and with two, so it takes a params array, and passing the array straight through gives the same frames as before. The difference between the two helpers matters: `Keys` produces a press frame and a release frame per entry, while `Hold` keeps the same set down for every frame. The documentation says so, so nobody swaps one for the other.

One edge case comes with the lambda form. `Keys` and `Hold` are instance methods and are called from inside the lambda, which captures `this`. That is fine, since the helper runs the body synchronously. The `JointScreen` is still constructed inside the body, so it lands on the stack after `Play.Reset` in the test constructor, just as it does now. The screen is not popped by the helper. Today it is left on the stack too, and the next test's constructor clears it.

Every comment that stays true moves with its line. The old comment above the removals, about keeping later tests from colliding, now describes the finally block in the helper's summary, which also explains why the cleanup sits there. The comment about the box layout moves from the test body to the helper, since that is where the boxes are now built.

Nothing outside this test class calls these helpers or the test methods. Public names in the class stay, and the existing test keeps its name, so anything filtering tests by name still finds it.

What the tests then pin down: choosing ANGLE and sliding right gives ANGLE and the capped tension. The joint is untouched until `ApplyChanges`. Choosing SPIN and leaving the slider alone gives SPIN with the tension unchanged. The shared space is clean after either test, whether it passes or fails.

@@ -76,6 +76,16 @@
                 Play.Press(m_game, k);
         }
 
+        /// <summary>
+        /// Keeps the same keys held down for the given number of frames, unlike Keys, which
+        /// releases after each press; this is how the tests hold a trigger, a turn or a slider.
+        /// </summary>
+        void Hold(int frames, params K[] keys)
+        {
+            for (int i = 0; i < frames; i++)
+                Play.Frame(m_game, keys);
+        }
+
         /// <summary>StartMenu New Scene, then ServerOptionScreen Local Scene Edit.</summary>
         GameScreen NewScene()
         {
@@ -113,8 +123,7 @@
             float yaw = m_game.Camera.Yaw;
             // Holding L for 20 frames must turn the camera, so its yaw is compared before and
             // after.
-            for (int i = 0; i < 20; i++)
-                Play.Frame(m_game, K.L);
+            Hold(20, K.L);
             Assert.NotEqual(yaw, m_game.Camera.Yaw);
 
             Keys(K.Space);
@@ -122,8 +131,7 @@
             // E is pressed alone first and then held together with W for 20 frames; K.None then
             // releases everything before X deletes the block, taking the count back to 0.
             Play.Frame(m_game, K.E);
-            for (int i = 0; i < 20; i++)
-                Play.Frame(m_game, K.E, K.W);
+            Hold(20, K.E, K.W);
             Keys(K.None, K.X);
             Assert.Equal(0, ShapeCount(game.Scene));
 
@@ -275,6 +283,30 @@
         }
 
         /// <summary>
+        /// Joins two boxes a unit apart on either side of (1, 5, 0) at that point and runs the body
+        /// on the joint. The joint and boxes are always taken out of the shared space afterwards,
+        /// even when an assertion in the body fails, so later tests do not collide with them.
+        /// </summary>
+        void WithJoint(System.Action<BaseJointController> body)
+        {
+            Box a = new Box(new Vector3(0, 5, 0), 1, 1, 1, 1);
+            Box b = new Box(new Vector3(2, 5, 0), 1, 1, 1, 1);
+            m_world.Space.Add(a);
+            m_world.Space.Add(b);
+            BaseJointController joint = new BaseJointController(m_world, a, b, new Vector3(1, 5, 0), new Vector3(1, 5, 0));
+            try
+            {
+                body(joint);
+            }
+            finally
+            {
+                joint.RemoveFromSim();
+                m_world.Space.Remove(a);
+                m_world.Space.Remove(b);
+            }
+        }
+
+        /// <summary>
         /// Wraps JointOptionsScreen so it sits on the screen stack and receives the fed keys; input
         /// and drawing are forwarded, while Update does nothing.
         /// </summary>
@@ -290,32 +322,44 @@
         [Fact]
         public void JointOptionsChooseAngleAndTension()
         {
-            Box a = new Box(new Vector3(0, 5, 0), 1, 1, 1, 1);
-            Box b = new Box(new Vector3(2, 5, 0), 1, 1, 1, 1);
-            m_world.Space.Add(a);
-            m_world.Space.Add(b);
-            // Two boxes a unit apart on either side of (1, 5, 0), joined at that point.
-            BaseJointController joint = new BaseJointController(m_world, a, b, new Vector3(1, 5, 0), new Vector3(1, 5, 0));
-            float tension = joint.Tension;
-            JointScreen screen = new JointScreen(new JointOptionsScreen(joint));
-            // Cursor to ANGLE, choose it, then down past SPIN onto the tension slider.
-            Keys(K.Down, K.Space, K.Down, K.Down);
-            // Holding Right for 30 frames raises the tension slider.
-            for (int i = 0; i < 30; i++)
-                Play.Frame(m_game, K.Right);
-            Keys(K.Back);
-            // B closes the options, but the joint changes only when ApplyChanges is called.
-            Assert.True(screen.Options.IsDone);
-            screen.Options.ApplyChanges();
-            Assert.Equal(JOINT_MODE.ANGLE, joint.JointsMode);
-            // The expected tension is capped at 2000: from 1500 it would be 1700, from 1900 it
-            // would be 2000; the comparison is to one decimal place.
-            Assert.Equal(System.Math.Min(2000f, tension + 200f), joint.Tension, 1);
-            // The joint and boxes are taken out of the shared space so later tests do not collide
-            // with them.
-            joint.RemoveFromSim();
-            m_world.Space.Remove(a);
-            m_world.Space.Remove(b);
+            WithJoint(joint =>
+            {
+                float tension = joint.Tension;
+                JOINT_MODE mode = joint.JointsMode;
+                JointScreen screen = new JointScreen(new JointOptionsScreen(joint));
+                // Cursor to ANGLE, choose it, then down past SPIN onto the tension slider.
+                Keys(K.Down, K.Space, K.Down, K.Down);
+                // Holding Right for 30 frames raises the tension slider.
+                Hold(30, K.Right);
+                Keys(K.Back);
+                // B closes the options, but the joint changes only when ApplyChanges is called, so
+                // until then it keeps its old mode and tension.
+                Assert.True(screen.Options.IsDone);
+                Assert.Equal(mode, joint.JointsMode);
+                Assert.Equal(tension, joint.Tension, 1);
+                screen.Options.ApplyChanges();
+                Assert.Equal(JOINT_MODE.ANGLE, joint.JointsMode);
+                // The expected tension is capped at 2000: from 1500 it would be 1700, from 1900 it
+                // would be 2000; the comparison is to one decimal place.
+                Assert.Equal(System.Math.Min(2000f, tension + 200f), joint.Tension, 1);
+            });
+        }
+
+        [Fact]
+        public void JointOptionsChooseSpinAndLeaveTension()
+        {
+            WithJoint(joint =>
+            {
+                float tension = joint.Tension;
+                JointScreen screen = new JointScreen(new JointOptionsScreen(joint));
+                // Cursor past ANGLE onto SPIN, choose it, and close without reaching the slider.
+                Keys(K.Down, K.Down, K.Space, K.Back);
+                Assert.True(screen.Options.IsDone);
+                screen.Options.ApplyChanges();
+                Assert.Equal(JOINT_MODE.SPIN, joint.JointsMode);
+                // The untouched slider leaves the tension as it was, to one decimal place.
+                Assert.Equal(tension, joint.Tension, 1);
+            });
         }
     }
 }
